On event towers the floor button shows the drop reward, but the collected mark is always off there, because it only knows the floor's own monster. A player going through an event tower cannot tell which reward monsters they already own, which is what they need to decide where to spend BP. The mark should follow the monster whose coin is on the button: the drop monster when that is shown, the floor's own monster when the floor falls back to it, and no mark when the reward is an item. Towers of other event types must look as they do today.

The collected mark and the coin disagree about what they describe. `_setFloorBtnInfo` works out whether an event floor shows a drop monster, a drop item or its own monster, and picks the coin from that. A few lines later the mark tests `collectCoin.Contains(tInfo.MonID)` and adds `this.eventType != 2`, so on event type 2 the condition can never hold. The comment there says why: the mark follows the floor's own `MonID`, while the coin shows a reward instead. Switching the mark off avoids a wrong mark, but it also discards a correct answer that could be given.

There are two gates on this sprite. `_setFloorBtnInfo` sets `spriteMonGet.enabled`, and `checkIsCollectedCoin` activates the sprite's GameObject depending on `isCoinGetCollected(this.towerInfo.MonID)`. Unity draws the sprite only when its GameObject is active and the component is enabled. If I correct only the first gate, an owned drop monster still shows no mark whenever the player lacks the floor's own monster, because the second gate asks about the wrong ID. Both have to ask about the same monster.

The rule for what the floor shows is already written out twice with identical conditions, once in `_setFloorBtnInfo` for the coin and once in `setFloorBGSprite` for the name. The mark now needs that rule in two more spots. Copying it again would give four versions that can drift apart, and a drift here means a mark sitting on a coin it does not belong to. So I put the rule into two small private methods, `isDropMonsterShown` and `isDropItemShown`, and let coin, name and mark all use them. A third, `getCoinMonID`, turns the answer into an ID.

A smaller option is to keep the result in a field while the coin is being set and read it in `checkIsCollectedCoin`. I prefer not to, since that makes the result depend on which method ran last. The inputs are already at hand in `eventType` and the `TowerInfo`, and the test is a few comparisons, so computing it on demand is simpler to trust.

Take an event type 2 floor with `MonID` 12, `DropMonID` 5 and `MonDropRate` 10, and a player who owns monster 5 but not 12. The coin is that of monster 5. At present the mark's condition looks for 12 and also fails on the event type, and `checkIsCollectedCoin` asks about 12 as well, so nothing shows. With the new conditions `getCoinMonID` returns 5, both gates are asked about 5, and the mark appears on the coin it describes.

Now set `MonDropRate` to 0 and `DropItem1ID` to 7, with a player who owns 12. The reward is the item. Today the enabled flag stays off because of the event type, although the GameObject is activated because 12 is owned. Under the new lines `isDropItemShown` is true, so neither gate opens. The player sees no mark in either case, and an item never borrows the mark of a monster that is not on the button.

The third case is the fallback. With `DropMonID` 0, or with rate 0 and item 0, an event floor shows its own monster. The present condition still suppresses the mark there, although the coin and `MonID` agree. `getCoinMonID` returns `MonID`, so an owned monster 12 is now marked as it is on any other tower. This is a visible change beyond the drop monsters themselves, but it follows from the same principle, and leaving it out would make event towers inconsistent within themselves.

For every other event type both helper tests are false straight away, `getCoinMonID` yields `MonID`, and the two conditions reduce to the lookups used today. The two old branches were exclusive through an `else if`, so `isDropItemShown` has to carry `MonDropRate <= 0` itself; otherwise a floor with both a rate and an item would count as both. The texts and coin choices therefore come out the same.

`TowerRoof` derives from `floorBtn` and calls the base `setFloorBtnInfo`, and `towerMain` passes the same three arguments to it. I leave all existing signatures and virtual methods alone, so both keep compiling. The roof probably gains the event mark too if it relies on the inherited methods; whether it overrides `checkIsCollectedCoin` with its own monster check still has to be looked up. The summary on `eventType` says that type 2 hides the mark, which stops being true, so it needs new wording.

A test should pin the combinations rather than the helpers: event type 2 with an owned and an unowned drop monster, with an item reward while the floor's own monster is owned, and with the fallback to an owned floor monster. One ordinary tower with an owned and an unowned monster guards the unchanged side. Each case should look at both the enabled flag and the active state, since checking one alone would miss a half-working mark. A floor with both a positive rate and an item is worth adding, because it must count as a drop monster.

@@ -58,8 +58,8 @@
 	public TowerInfo towerInfo;
 
 	/// <summary>
-	/// Event type 2 shows the drop reward instead of the floor's monster and hides the collected
-	/// mark.
+	/// Event type 2 shows the drop reward, where the floor has one, instead of the floor's monster;
+	/// the collected mark follows whichever monster is shown.
 	/// </summary>
 	protected int eventType;
 	/// <summary>
@@ -91,22 +91,8 @@
 	public virtual void _setFloorBtnInfo(TowerInfo tInfo, Property _curTowerInfo, int _floorIdx)
 	{
 		Monster.e_rarity rarity = Monster.e_rarity.COMMON;
-		bool showsDropMonster = false;
-		bool showsDropItem = false;
-		// A reward is shown only for event type 2 with a nonzero DropMonID: the monster if
-		// MonDropRate is positive, else item 1 if set. For example, DropMonID 5 with rate 0 and
-		// item 0 falls back to the floor's own monster.
-		if (this.eventType == 2 && tInfo.DropMonID != 0)
-		{
-			if (tInfo.MonDropRate > 0)
-			{
-				showsDropMonster = true;
-			}
-			else if (tInfo.DropItem1ID != 0)
-			{
-				showsDropItem = true;
-			}
-		}
+		bool showsDropMonster = this.isDropMonsterShown(tInfo);
+		bool showsDropItem = this.isDropItemShown(tInfo);
 		if (showsDropMonster)
 		{
 			MT2.SetMonsterCoinSpriteWithoutFrame(this.CoinSprite, tInfo.DropMonID, (MT2.EvolutionType)tInfo.Grade);
@@ -129,9 +115,9 @@
 		}
 		this.lblFloor.text = tInfo.Floor.ToString();
 		this.lblMonClass.text = MT2.GetStringByRarity(rarity);
-		// The mark follows the floor's own MonID, so it is turned off on event towers, where the
-		// coin shows a reward instead.
-		if (UserManager.Instance.collectCoin.Contains(tInfo.MonID) && this.eventType != 2)
+		// The mark follows the monster on the coin, so it is turned off where the coin shows an
+		// item reward.
+		if (!showsDropItem && UserManager.Instance.collectCoin.Contains(this.getCoinMonID(tInfo)))
 		{
 			this.spriteMonGet.enabled = true;
 		}
@@ -196,19 +182,8 @@
 	/// </summary>
 	protected virtual void setFloorBGSprite(TowerInfo tInfo)
 	{
-		bool showsDropMonster = false;
-		bool showsDropItem = false;
-		if (this.eventType == 2 && tInfo.DropMonID != 0)
-		{
-			if (tInfo.MonDropRate > 0)
-			{
-				showsDropMonster = true;
-			}
-			else if (tInfo.DropItem1ID != 0)
-			{
-				showsDropItem = true;
-			}
-		}
+		bool showsDropMonster = this.isDropMonsterShown(tInfo);
+		bool showsDropItem = this.isDropItemShown(tInfo);
 		if (showsDropMonster)
 		{
 			this.lblMonName.text = monsterDetailInfo.getMonsterName(tInfo.DropMonID);
@@ -316,7 +291,7 @@
 	/// </summary>
 	protected virtual void checkIsCollectedCoin()
 	{
-		if (UserManager.Instance.isCoinGetCollected(this.towerInfo.MonID))
+		if (!this.isDropItemShown(this.towerInfo) && UserManager.Instance.isCoinGetCollected(this.getCoinMonID(this.towerInfo)))
 		{
 			this.spriteMonGet.gameObject.SetActive(true);
 		}
@@ -425,6 +400,29 @@
 		PWManager.Instance.pwm.executePopupSequence();
 	}
 
+	/// <summary>
+	/// A reward is shown only for event type 2 with a nonzero DropMonID: the monster if MonDropRate
+	/// is positive, else item 1 if set. For example, DropMonID 5 with rate 0 and item 0 falls back
+	/// to the floor's own monster.
+	/// </summary>
+	private bool isDropMonsterShown(TowerInfo tInfo)
+	{
+		return this.eventType == 2 && tInfo.DropMonID != 0 && tInfo.MonDropRate > 0;
+	}
+
+	private bool isDropItemShown(TowerInfo tInfo)
+	{
+		return this.eventType == 2 && tInfo.DropMonID != 0 && tInfo.MonDropRate <= 0 && tInfo.DropItem1ID != 0;
+	}
+
+	/// <summary>
+	/// The monster on the coin; meaningful only while isDropItemShown is false.
+	/// </summary>
+	private int getCoinMonID(TowerInfo tInfo)
+	{
+		return this.isDropMonsterShown(tInfo) ? tInfo.DropMonID : tInfo.MonID;
+	}
+
 	private void setNewMark(TowerInfo tInfo)
 	{
 		// Towers without an event table entry scan IDs down to 1000 and hide the mark where a
